An error message that gives no usable reason is hard to act on today. If its value is missing, GetError returns null, so there is nothing to throw. If the text is blank, the exception's text is blank too. If the value is neither text nor an exception and never went through JSON, GetError itself fails. GetError should always give an exception for an error message: one naming the target when the reason is missing or blank, otherwise one carrying the value's text. Messages of other types with no value, including an undefined JSON value, should yield null. Existing non-blank error texts must stay the same.

GetError turns whatever sits in Value into an exception. It handles an actual exception, a plain string, a JSON string and any other JSON value that is neither null nor undefined. Everything left over goes to the default branch, which asks ValueAs for an Exception. That branch receives exactly the awkward inputs: no value at all, a JSON null, an undefined JSON element, and ordinary objects that are neither strings nor exceptions. None of them is a good fit for a conversion to Exception.

I know that ValueAs casts the value directly unless it is a JsonElement, in which case it reads the element's raw text first. So a null Value comes back as a null Exception. An undefined element has no raw text to give, so reading it throws InvalidOperationException. A boxed number fails the cast. In each case the caller asked why a request failed and gets either nothing or a different failure that hides the first one. Code that throws the result probably ends up with a NullReferenceException, which says nothing about the request.

Blank text is a quieter form of the same problem. Both string branches pass their text straight into a new Exception, so an empty string gives an exception whose Message is empty. This can arise without any misuse: the doc comment says error responses carry the exception's message text, and an exception may well have an empty message. I want blank text to count as a missing reason, and the plain and JSON branches have to agree on that, so both should go through the same small helper.

For the replacement text, the message has one useful fact of its own, the Target. A response copies Id and Target from the message it answers, so the target says which call failed. I leave the Id out: it is a GUID that helps pair messages but means little to someone reading an error, and Id remains available on the message. If Target is itself blank, putting it between quotes would look like a mistake, so the text speaks of an unnamed target instead.

Take a message of type Error with Target "Open" and a null Value. Today the switch reaches the default branch and GetError returns null. With the new branches it matches the null case and returns an exception reading "The request to 'Open' failed without giving a reason." The same message with Value set to an empty string gives an exception with an empty Message today and the same descriptive text afterwards. With "Timeout" the result is an exception reading "Timeout" both before and after.

The second example is an error message whose Value is the integer 42, set in this process and never serialized. Today the cast to Exception throws InvalidCastException out of GetError. If that same value had gone through JSON, it would have matched the branch for other JSON kinds and become an exception reading "42". Using the value's own ToString gives the same "42" without the round trip. I considered serializing such values to JSON so that complex objects would match too, but serialization can itself throw, and this method should not add another failure while reporting one. An object without its own ToString gives only its type name, which is still better than a cast error.

The message type matters for the missing case. A request or an ordinary response with a null Value is normal, and some code may rely on GetError returning null there. Saying that such a message failed would also be untrue. So the descriptive exception is limited to Type being Error, and null stays null for the other types. An undefined JSON element on a non-error message now also yields null instead of throwing, in line with the other empty values. Blank text on a non-error message keeps its blank exception, because nothing says that the request failed.

I could leave GetError alone and have each caller check for null, but that spreads one rule over many places and does nothing for the failing cast. Filling in a reason when the error is created would not help either, since a message can arrive from the other end of the pipe with no value. Reading is the point that every error passes through. Neither the JSON that is written nor the way it is parsed has to change, so both ends keep understanding each other.

Tests should pin down an Error message with a null value, an undefined element, an empty string and a whitespace JSON string, each giving the text that names the target, plus one with a blank Target. They should check that 42 gives "42" directly and after a round trip, that "Timeout" is untouched, and that an exception held in Value comes back as the same instance. A request with a null value should still return null, which guards the limit on message type.

@@ -2,7 +2,8 @@
  * Defines the envelope sent over pipes: an Id that pairs a response with its request, a type, a
  * target name and an untyped value. Messages travel as JSON through System.Text.Json. After
  * deserializing, Value holds a JsonElement rather than its original type, so callers read it
- * through ValueAs or GetError.
+ * through ValueAs or GetError. An error may arrive without a usable value; GetError then names the
+ * target that failed instead of returning nothing.
  */
 using System;
 
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Error responses carry the exception's message text, not an exception, so the text is
-        /// wrapped in a new exception.
+        /// wrapped in a new exception. For a message of type Error the result is never null: when
+        /// the reason is missing or blank, the exception names the target instead. For other types
+        /// a missing value gives null.
         /// </summary>
         public Exception GetError()
         {
@@ -54,17 +57,48 @@
                 case Exception exception:
                     return exception;
                 case string text:
-                    return new Exception(text);
+                    return ErrorFromText(text);
                 // A string that went through JSON, such as "Timeout", becomes new
                 // Exception("Timeout").
                 case System.Text.Json.JsonElement element when element.ValueKind == System.Text.Json.JsonValueKind.String:
-                    return new Exception(element.GetString());
+                    return ErrorFromText(element.GetString());
                 // Any other non-null JSON kind is turned into text using its raw JSON form.
                 case System.Text.Json.JsonElement element when element.ValueKind != System.Text.Json.JsonValueKind.Null && element.ValueKind != System.Text.Json.JsonValueKind.Undefined:
                     return new Exception(element.ToString());
+                // No value, or a JSON element that is null or undefined. Only an error has to
+                // explain itself; for other messages there is nothing to report.
+                case null:
+                case System.Text.Json.JsonElement _:
+                    return Type == MessageType.Error ? MissingReason() : null;
+                // A value that never went through JSON, such as 42, becomes new Exception("42").
                 default:
-                    return this.ValueAs<Exception>();
+                    return ErrorFromText(Value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Wraps the text in a new exception. Blank text in an error message counts as a missing
+        /// reason.
+        /// </summary>
+        private Exception ErrorFromText(string text)
+        {
+            if (Type == MessageType.Error && string.IsNullOrWhiteSpace(text))
+            {
+                return MissingReason();
+            }
+
+            return new Exception(text);
+        }
+
+        /// <summary>
+        /// Stands in for an error that came without a reason. A response repeats the target of its
+        /// request, so the target tells the reader which call failed.
+        /// </summary>
+        private Exception MissingReason()
+        {
+            var destination = string.IsNullOrWhiteSpace(Target) ? "an unnamed target" : $"'{Target}'";
+
+            return new Exception($"The request to {destination} failed without giving a reason.");
         }
 
         public override string ToString()
